Startup in the application class is hard to follow. It logs UI exceptions, builds the main window and view model, keeps the tray in step with the view model, starts automation and registers teardown, all inline in one method and partly through anonymous lambdas. The updater and automation server already have their own named steps, but window creation and tray syncing do not. I want the main window set-up and the two event reactions pulled into named pieces so the startup sequence reads as a list of steps. Behaviour and ordering must stay exactly as they are.

OnFrameworkInitializationCompleted is the longest method in the class and does several unrelated jobs inline. It hooks Dispatcher.UIThread.UnhandledException with a lambda that logs and marks the exception handled. Inside the desktop branch it removes the first data validator, starts the updater and sets the shutdown mode. It then creates the MainWindowViewModel, stores it in both a local and the _vm field, builds the MainWindow, assigns it to the lifetime and subscribes a second lambda to PropertyChanged. After that it syncs the tray once, starts automation, registers teardown on desktop.Exit and finally starts the services. StartUpdater and StartAutomation already sit in their own methods, so the method reads as named steps mixed with raw wiring.

The awkward part is the middle block. Building the window and keeping the tray in sync belong together: the view model feeds the window and the tray, and the initial UpdateTray call only makes sense next to the subscription that keeps the tray current afterwards. Today that pairing is spread over eleven lines plus a comment that has to explain how the filter and the one-off call relate. The UI exception lambda is a self-contained handler too, yet it sits at the top of a method that is mostly about the desktop lifetime.

My plan is to give each piece a name in the style the class already uses. The exception handler becomes a static method next to the tray handlers, because it is simply another event handler. The property-change filter becomes an instance handler next to those as well. A new method placed right after ShowMainWindow creates the view model and window, assigns them to the fields and the lifetime, subscribes the handler, syncs the tray once and returns the view model. The startup method then reads as exception hook, validator removal, updater, shutdown mode, window, automation, teardown and services start, in that order.

There is one alternative I considered. The property-change handler could cast sender to MainWindowViewModel instead of reading _vm. I prefer _vm. The handler is only ever subscribed to that one instance, which is exactly the object the old lambda captured, and using the field avoids relying on how the view model fills in sender, which is probably this but is not guaranteed by anything in this class. The handler checks _vm for null, which matches how OnTrayTogglePresence already treats the field. I also leave the desktop.Exit lambda inline. It captures the automation server and the services local, and keeping its three calls in their current order next to the comment that documents that order is clearer than adding fields just to move it.

Ordering is the main thing to preserve. Originally _vm is set, then the window is created with the view model as DataContext, then desktop.MainWindow is assigned, then PropertyChanged is subscribed, then UpdateTray runs once. The new method does these in the same sequence and returns before StartAutomation is called, so automation still receives a view model whose window and tray are already in place. services.Start() stays last. The UI exception hook is still attached before the desktop check, so exceptions raised during window construction are handled as before.

Take two concrete cases. When the view model raises PropertyChanged for TrayStatus, the old lambda matches the name and calls UpdateTray(vm). The new handler matches the same name and calls UpdateTray(_vm), which is the same object, so the tooltip becomes "ForeverPresence · " plus the status, cut to 120 characters as before. When it raises PropertyChanged for Page, neither the old lambda nor the new handler matches, and the tray is left alone.

The exception handler keeps its exact log text, "Unhandled UI exception", and still sets Handled to true. Dispatcher's UnhandledException delegate takes a non-nullable sender, and a method declared with object? sender is compatible with it, so a method group can replace the lambda. DispatcherUnhandledExceptionEventArgs comes from Avalonia.Threading, which is already imported. The property-change handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

Nothing public moves. Services, IsExiting and Exit keep their signatures. The main window's closing logic and the command palette still reach App.Exit and App.Services as they do now. The tray handler names stay as they are, which matters because App.axaml probably binds to them by name. The new members are private, so nothing outside the class is affected.

The comments need updating. The comment about exceptions on the UI thread moves with the handler and still holds there. The comment about only two properties triggering a refresh and the startup sync splits into two: the filter part sits on the property handler, and the sync part sits on the UpdateTray call inside the window-creation method. The comments about shutdown mode, teardown order and services starting last stay where they are, and they remain true.

For tests, the existing cases build MainWindowViewModel directly from App.Services and do not go through the desktop lifetime, so they are unaffected. A useful check would run the app under a headless lifetime, flip PresenceEnabled, and assert that the tray's second menu item follows it and that the tooltip carries the TrayStatus text. That would confirm the named handler is still subscribed to the same instance the window displays.

@@ -6,6 +6,7 @@
  * Exit all reach. Since shutdown mode is explicit, only Exit ends the process, by stopping the
  * services and then asking the desktop lifetime to shut down.
  */
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -54,6 +55,23 @@
     }
     private void OnTrayExit(object? sender, EventArgs e) => Exit();
 
+    private static void OnUnhandledUiException(object? sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Exceptions on the UI thread are logged and marked handled rather than ending the
+        // application.
+        Log.Error(e.Exception, "Unhandled UI exception");
+        e.Handled = true;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the two properties the tray shows trigger a refresh.
+        if (_vm != null &&
+            e.PropertyName is nameof(MainWindowViewModel.TrayStatus)
+                or nameof(MainWindowViewModel.PresenceEnabled))
+            UpdateTray(_vm);
+    }
+
     private void ShowMainWindow()
     {
         if (_mainWindow == null) return;
@@ -62,6 +80,19 @@
         // brings it forward.
         if (_mainWindow.WindowState == WindowState.Minimized) _mainWindow.WindowState = WindowState.Normal;
         _mainWindow.Activate();
+    }
+
+    private MainWindowViewModel CreateMainWindow(
+        IClassicDesktopStyleApplicationLifetime desktop, AppServices services)
+    {
+        var vm = new MainWindowViewModel(services);
+        _vm = vm;
+        _mainWindow = new MainWindow { DataContext = vm };
+        desktop.MainWindow = _mainWindow;
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+        // The tray is synced once here; later refreshes come from the property handler.
+        UpdateTray(vm);
+        return vm;
     }
 
     private void UpdateTray(MainWindowViewModel vm)
@@ -91,13 +122,7 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
-        // Exceptions on the UI thread are logged and marked handled rather than ending the
-        // application.
-        Dispatcher.UIThread.UnhandledException += (_, e) =>
-        {
-            Log.Error(e.Exception, "Unhandled UI exception");
-            e.Handled = true;
-        };
+        Dispatcher.UIThread.UnhandledException += OnUnhandledUiException;
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop &&
             Services is { } services)
@@ -106,19 +131,7 @@
             StartUpdater(services.Settings);
             // Closing the main window therefore leaves the process running behind the tray.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            var vm = new MainWindowViewModel(services);
-            _vm = vm;
-            _mainWindow = new MainWindow { DataContext = vm };
-            desktop.MainWindow = _mainWindow;
-            // Only the two properties the tray shows trigger a refresh, and the call below syncs
-            // the tray once at startup.
-            vm.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName is nameof(MainWindowViewModel.TrayStatus)
-                    or nameof(MainWindowViewModel.PresenceEnabled))
-                    UpdateTray(vm);
-            };
-            UpdateTray(vm);
+            var vm = CreateMainWindow(desktop, services);
             var automation = StartAutomation(desktop, vm);
             // On exit, teardown runs in this order: the automation server, then the services, then
             // the view model.
